When a transformation with several filters fails validation, the error text does not say which filter each message is about. Two Xslt filters with one bad stylesheet, or a second ChannelTemplate, leave the user guessing. A misplaced Xslt filter or a duplicate ChannelTemplate also has its stylesheet or directory left unchecked, so the next error only appears after the first is fixed. Errors of a filter should be grouped under its position and name, ordering errors should point to the ChannelTemplate they conflict with, and a misplaced filter's own settings should be reported in the same pass. Valid transformations must still validate cleanly.

The filter loop in Validate writes every finding straight into the one StringBuilder, sb, that serves the whole transformation. The result of Transformation.ValidateFilter, the result of Common.ValidateXsl, the ordering messages and the directory message all land there one after another. Nothing records which filter produced which text. With one filter of each kind the reader can work it out, but with two or three Xslt filters in a chain the text alone is not enough.

The ordering messages are the clearest case. "xslt-filter not possible after Channeltemplate" and "Only one Channeltemplate allowed" are fixed strings, and the loop only keeps a bool, foundChannelTemplate. The code knows that a template came earlier but has already forgotten which one. So the information is lost at the point where it is collected, and rewording the messages alone cannot bring it back.

There is a second gap in the same branches. Both the Xslt and the ChannelTemplate branch treat the ordering error and the filter's own check as alternatives, joined by an else. A misplaced Xslt filter never reaches Common.ValidateXsl, and a duplicate ChannelTemplate never has its Directory parsed as a Uri. The user moves the filter, validates again, and only then learns that the stylesheet is wrong too. The two problems are independent, so both belong in the first report.

My approach is to give each filter its own StringBuilder, filterErrors, created at the top of each round of the loop. Every branch writes to that, and at the bottom of the loop a small helper, AppendFilterErrors, copies it into sb under a heading made of the position and FilterDefName. A filter without findings adds nothing at all. That matters because any text in sb ends up in StatusInfo and makes the method return an error message, so an empty heading would turn a good transformation into a bad one.

The obvious alternative is to prefix every message with the filter number where it is written. I decide against it because three of the texts come from elsewhere: ValidateFilter, ValidateXsl and EmbeddedSourceFilter.Validate. Those may well span several lines, and a prefix would only mark the first of them. A heading covers whatever they return and leaves their own wording alone.

For the position I count in the foreach, starting at 1, since this is text for a person and not an index. I assume that the order of transformation.Filters is the order the user sees; that is probably so, because the present ordering rule already depends on it, but it should be checked. The bool becomes an int, channelTemplatePosition, where 0 means no template has been seen. It is set only for the first ChannelTemplate, so a third one is also told about the first and not about the second. The present code sets its flag again on each duplicate, which is harmless for a bool but would be wrong for a position.

Take a list of ChannelTemplate with a valid absolute directory, followed by Xslt. Today the loop contributes just "xslt-filter not possible after Channeltemplate", assuming ValidateFilter has nothing to say, and the stylesheet is not looked at. With the new lines the text starts with a heading such as "Filter 2 (Xslt):", then whatever ValidateXsl has to say about the stylesheet, then "xslt-filter not possible after Channeltemplate (filter 1)". If the stylesheet is fine, only the heading and the ordering line appear.

Now take Xslt, ChannelTemplate, ChannelTemplate, where the last one has the relative directory "templates\news". Today the third filter yields "Only one Channeltemplate allowed" and its directory goes unmentioned. Afterwards the third filter gets its heading, then "Only one Channeltemplate allowed (first one is filter 2)", then "The directory is not a valid absolute uri: " with the message of the exception that the Uri constructor throws for a relative value. The first two filters, if they are in order, leave no trace in the report.

Line breaks need some care. The messages written here use AppendLine, but the texts from the other validators are added with plain Append, and I do not want to rely on each of them ending in a line break. If one did not, the next heading would be glued to its last word. A second helper, EndLine, closes the last line only when the text is not empty and does not end in '\n' already. It looks at that single character so that it accepts both "\r\n" and "\n". I call it after the external checks that can be followed by another message, and on both builders before a heading is written.

The continue in the Xslt branch has to go. Today it is harmless, because nothing follows the if chain in the loop. Once the report is copied at the bottom of the loop, it would jump over that step and the stylesheet errors would be silently dropped, which is the worst outcome for a validator. The stylesheet check therefore runs first and the ordering check follows it in the same branch.

One consequence of checking misplaced filters is that GetPropertyByEnum(PropertyDefName.Xslt) is now read for them too. For a correctly placed Xslt filter that read happens today without protection, so I treat the property as present in both cases. It still has to be checked that a missing property is dealt with before the loop starts. The Directory read sits inside the try, so a failure there becomes a message in any event.

For callers the contract stays simple: an empty string when nothing is wrong, and otherwise a text that begins with the transformation name. BL.Transformation takes the returned string as its result, and it still gets a string of the same kind, only with more detail in it. What differs is the wording inside. I keep the start of each existing message as it is and put the position behind it, so a search for the familiar phrase still finds it. Code that compares the whole text would notice; that is unlikely for text of this kind, but worth a quick search.

Tests should pin down four things. A valid Xslt then ChannelTemplate list returns an empty string, with no heading. Two Xslt filters where only the second has a bad stylesheet produce one heading, for position 2. A misplaced Xslt filter with a bad stylesheet reports both problems under the same heading. Three ChannelTemplate filters give two duplicate errors that both refer to filter 1. A filter of an unexpected kind should also still give its "Unexpected filter found: " line, now below its heading.

@@ -3,7 +3,8 @@
  * order: Validate, create the destination folder, skip if the target exists and overwriting is
  * off, reset last-fetched fields for a new target when timestamps are checked, clean the folder,
  * then process. Only the first entry of Sources is handed to SourceProcessor. Validation needs at
- * least one filter and accepts only Xslt, ChannelTemplate and EmbeddedSource filters.
+ * least one filter and accepts only Xslt, ChannelTemplate and EmbeddedSource filters. Errors of
+ * a filter are listed under a heading with the position and the name of that filter.
  */
 using DTO;
 using DTO.Enums;
@@ -42,6 +43,10 @@
             SourceProcessor.ProcessSource(dtoTransformation, dtoTransformation.Sources[0], token);
         }
 
+        /// <summary>
+        /// Checks destination, sources and filters. Returns an empty string if all is well, else
+        /// the errors, where those found in the filter list are grouped per filter.
+        /// </summary>
         internal static string Validate(DTO.Transformation transformation)
         {
             StringBuilder sb = new StringBuilder();
@@ -62,27 +67,32 @@
                 }
                 else
                 {
-                    // Tracks whether a ChannelTemplate filter has been seen, so filter order
-                    // matters: Xslt filters are accepted only before it, and a second
-                    // ChannelTemplate is rejected. For example, Xslt then ChannelTemplate passes,
-                    // while ChannelTemplate then Xslt adds an error.
-                    bool foundChannelTemplate = false;
+                    // Position (from 1) of the first ChannelTemplate filter, 0 while none has been
+                    // seen. Filter order matters: Xslt filters are accepted only before it, and a
+                    // second ChannelTemplate is rejected. For example, Xslt then ChannelTemplate
+                    // passes, while ChannelTemplate then Xslt adds an error.
+                    int channelTemplatePosition = 0;
+                    int position = 0;
                     foreach (DTO.Filter filter in transformation.Filters)
                     {
-                        sb.Append(Transformation.ValidateFilter(transformation, filter));
+                        position++;
+
+                        // Holds the errors of this filter only.
+                        StringBuilder filterErrors = new StringBuilder();
+                        filterErrors.Append(Transformation.ValidateFilter(transformation, filter));
+                        EndLine(filterErrors);
 
                         if (filter.FilterDefNameAsEnum == FilterDefName.Xslt)
                         {
-                            if (foundChannelTemplate)
-                                sb.AppendLine("xslt-filter not possible after Channeltemplate");
-                            else
+                            // The stylesheet path is checked by Common.ValidateXsl, also for a
+                            // misplaced filter, so that both errors are reported at once.
+                            string xslfile = filter.GetPropertyByEnum(PropertyDefName.Xslt).PropertyValue;
+                            filterErrors.Append(Common.ValidateXsl(xslfile));
+                            EndLine(filterErrors);
+
+                            if (channelTemplatePosition > 0)
                             {
-                                // For each accepted Xslt filter, its stylesheet path is checked by
-                                // Common.ValidateXsl, and the returned text joins the error list.
-                                string xslfile = filter.GetPropertyByEnum(PropertyDefName.Xslt).PropertyValue;
-
-                                sb.Append(Common.ValidateXsl(xslfile));
-                                continue;
+                                filterErrors.AppendLine("xslt-filter not possible after Channeltemplate (filter " + channelTemplatePosition + ")");
                             }
                                     
                         }
@@ -90,38 +100,38 @@
                         else if (filter.FilterDefNameAsEnum == FilterDefName.ChannelTemplate)
                         {
 
-                            if (foundChannelTemplate)
-                                sb.AppendLine("Only one Channeltemplate allowed");
+                            // The first position is kept, so every later ChannelTemplate is
+                            // reported with a reference to the first one.
+                            if (channelTemplatePosition > 0)
+                                filterErrors.AppendLine("Only one Channeltemplate allowed (first one is filter " + channelTemplatePosition + ")");
                             else
+                                channelTemplatePosition = position;
+
+                            try
                             {
-                                try
-                                {
-                                    // The Directory property must parse as an absolute URI. The
-                                    // Uri constructor throws on a relative or malformed value, and
-                                    // the exception message is added to the errors instead of
-                                    // escaping.
-                                    new Uri(filter.GetPropertyByEnum(PropertyDefName.Directory).PropertyValue, UriKind.Absolute);
-                                }
-                                catch (Exception ex)
-                                {
-                                    sb.AppendLine("The directory is not a valid absolute uri: " + ex.Message);
-                                }
+                                // The Directory property must parse as an absolute URI, also for a
+                                // duplicate. The Uri constructor throws on a relative or malformed
+                                // value, and the exception message is added to the errors.
+                                new Uri(filter.GetPropertyByEnum(PropertyDefName.Directory).PropertyValue, UriKind.Absolute);
                             }
-                            // This is set even for a duplicate, so every later ChannelTemplate is
-                            // also reported.
-                            foundChannelTemplate = true;
+                            catch (Exception ex)
+                            {
+                                filterErrors.AppendLine("The directory is not a valid absolute uri: " + ex.Message);
+                            }
 
                         }
                         else if (filter.FilterDefNameAsEnum == FilterDefName.EmbeddedSource)
                         {
                             // EmbeddedSource filters are checked by EmbeddedSourceFilter.Validate
                             // and may appear before or after the channel template.
-                            sb.Append(BL.Filters.EmbeddedSourceFilter.Validate(filter));
+                            filterErrors.Append(BL.Filters.EmbeddedSourceFilter.Validate(filter));
                         }
                         else
                         {
-                            sb.AppendLine("Unexpected filter found: " + filter.FilterDefName);
+                            filterErrors.AppendLine("Unexpected filter found: " + filter.FilterDefName);
                         }
+
+                        AppendFilterErrors(sb, filter, position, filterErrors);
                     }
                 }
             }
@@ -138,5 +148,27 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Adds the errors of one filter under a heading with its position and name. A filter
+        /// without errors adds nothing.
+        /// </summary>
+        private static void AppendFilterErrors(StringBuilder sb, DTO.Filter filter, int position, StringBuilder filterErrors)
+        {
+            if (filterErrors.Length == 0) return;
+
+            EndLine(sb);
+            EndLine(filterErrors);
+            sb.AppendLine("Filter " + position + " (" + filter.FilterDefName + "):");
+            sb.Append(filterErrors.ToString());
+        }
+
+        /// <summary>
+        /// Closes the last line, unless the text is empty or already ends with a line break.
+        /// </summary>
+        private static void EndLine(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.AppendLine();
+        }
     }
 }
